A calculation type query whose BaseValue or Total column is bigint, smallint or tinyint is refused with an error saying the column must return a numeric value, though it does. Accept every whole-number column type alongside decimal, so valid queries need no casts. Floating-point and non-numeric columns must stay refused.

ExecuteQuery compares the DataType of BaseValue and then of Total against int and decimal only, and throws "A coluna [{0}] deve retornar valor numérico." for anything else. The existing comment even admits that a long column is turned away although it holds numbers. That is the awkward part: a query that sums a bigint column or uses COUNT_BIG gets told its result is not numeric, and the author has to guess that a cast is the remedy. The rule is really a list of two types, while the message promises something wider.

I want the rule to be "decimal, or a whole number that converts to decimal without loss", which adds long, short and byte. I leave double and float out on purpose. These columns feed a base value and a total, and converting a binary floating-point value to decimal can round it, so making the query author choose the precision with a cast is still reasonable. Since the same test applies to both columns, I put it in one private helper that takes the DataColumn, instead of stretching each condition to five comparisons that could drift apart.

Take a table where BaseValue is decimal and Total is long. Today the first condition passes, the second throws for Total, and no result comes back. With the helper both pass and queryResult is returned as it is. If BaseValue is double, it throws the same message before and after, and a string column does too. BaseValue is still judged before Total, so when both are wrong the error names BaseValue.

Several billing forms and RentDistributionForm construct this service, so a long, short or byte value can now reach them. They already have to cope with both int and decimal, so they probably convert rather than unbox to one type, but that still has to be checked. Tests should pin acceptance of long, short and byte in each column, continued acceptance of int and decimal, and refusal of double and string. The summary and the inline comment both state the old rule, so they have to change with it.

@@ -105,8 +105,19 @@
 
 
         /// <summary>
-        /// The table must exist, contain BaseValue and Total columns, and type each of them as int
-        /// or decimal. On success the repository result is returned unchanged.
+        /// True for decimal and for the whole-number types, all of which convert to decimal
+        /// without loss.
+        /// </summary>
+        private static bool IsExactNumeric(DataColumn column)
+        {
+            var type = column.DataType;
+            return type == typeof(decimal) || type == typeof(int) || type == typeof(long) ||
+                   type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// The table must exist, contain BaseValue and Total columns, and type each of them as a
+        /// whole number or decimal. On success the repository result is returned unchanged.
         /// </summary>
         public CalculationTypeQueryResult ExecuteQuery(CalculationTypeQueryColumn queryColumn, CalculationType calculationType)
         {
@@ -128,13 +139,11 @@
                                         CalculationTypeQueryColumn.QueryResultColumns.Total, description));
 
 
-            // Only int and decimal pass, so a column typed long or double is rejected even though
-            // it holds numbers.
-            if (queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.BaseValue].DataType != typeof(int) &&
-                queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.BaseValue].DataType != typeof(decimal))
+            // Floating-point columns are rejected even though they hold numbers, because turning
+            // them into decimal can round the value.
+            if (!IsExactNumeric(queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.BaseValue]))
                 throw new Exception(LanguageExtension.i18n("A coluna [{0}] deve retornar valor numérico.", CalculationTypeQueryColumn.QueryResultColumns.BaseValue));
-            else if (queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.Total].DataType != typeof(int) &&
-                    queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.Total].DataType != typeof(decimal))
+            else if (!IsExactNumeric(queryTable.Columns[CalculationTypeQueryColumn.QueryResultColumns.Total]))
                 throw new Exception(LanguageExtension.i18n("A coluna [{0}] deve retornar valor numérico.", CalculationTypeQueryColumn.QueryResultColumns.Total));
 
             return queryResult;
